Recalculating current card validity on an ACX terminal can be limited to one card code or not limited at all. After a change to a few cards, one run should be able to cover exactly those, passed as a comma-separated list without spaces, while single-code and unrestricted runs behave as they do now.

SetIdCardsValidityNow runs two updates on IDCardSetStates, one that sets ValidityNow to 1 and one that sets it to 0. When where is filled, each gets a condition that compares CardCode for equality with a single parameter holding the whole string. A value such as "30345667,30345668" is therefore looked up as one card code and normally touches no row. Refreshing two cards today takes two calls, each running both updates with their embedded card queries, or one unrestricted call over every card of the device.

I want where to accept several codes, because the signature is an override and should stay as it is. The condition becomes an IN list with one parameter per code, so the values still travel as parameters and the comparison stays a plain one on CardCode. Searching for CardCode inside the joined string would need only one parameter, but it would probably stop the server from using an index on that column. Both updates need the same condition, so I build it in one small private method; if only one of them understood the list, cards could be set valid and never set back to invalid.

With "30345667" the present condition is CardCode = @CardCode, and the new one is CardCode IN (@CardCode0), which selects the same row. With "30345667,30345668" the present condition looks for that entire text, while the new one is CardCode IN (@CardCode0, @CardCode1) and reaches both cards. An empty or null where still skips the condition, so all cards of the device are handled.

I deliberately keep empty entries: a lone "," then compares with empty codes and does not turn into an unrestricted update. Codes are not trimmed, so a single code is compared exactly as before, and the parameter description has to say that the list contains no spaces. A code that itself contains a comma would now be split; card codes probably never do, but that is worth checking. SQL Server also caps the parameters of one command at about 2100, so this suits a handful of cards and not a full set. Tests should pin down one code, two codes, a lone comma and null, each for both the valid and the invalid update.

@@ -609,10 +609,22 @@
             return subSets;
         }       
 
+        // This adds one parameter per comma-separated card code and limits the update to them.
+        private static void AddCardCodeFilter(System.Data.SqlClient.SqlCommand cmd, string where)
+        {
+            string[] cardCodes = where.Split(',');
+            for (int i = 0; i < cardCodes.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@CardCode" + i.ToString(), cardCodes[i]);
+                cmd.CommandText = cmd.CommandText + (i == 0 ? " AND CardCode IN (" : ", ") + "@CardCode" + i.ToString();
+            }
+            cmd.CommandText = cmd.CommandText + ")";
+        }
+
         /// <summary>
         /// ermittelt gültige IDCards für den aktuelle Zeit und setzt ValidityNow entsprechend
         /// </summary>
-        /// <param name="where">CardCode, auf den die Aktualisierung beschränkt wird</param>
+        /// <param name="where">CardCode oder kommagetrennte Liste von CardCodes (ohne Leerzeichen), auf die die Aktualisierung beschränkt wird</param>
         public override void SetIdCardsValidityNow(string where)
         {
             //gültig
@@ -628,12 +640,11 @@
                 " WHERE DeviceID = @DeviceID " +
                 "   AND CardCode IN (SELECT  CardCode  FROM (" + sql + ") as validIdCards) ";
 
-            // where is treated as one card code and passed as a parameter, limiting the update to
-            // that card.
+            // where holds one or more card codes separated by commas; each is passed as its own
+            // parameter, limiting the update to those cards.
             if (!String.IsNullOrEmpty(where))
             {
-                cmd.Parameters.AddWithValue("@CardCode", where);
-                cmd.CommandText = cmd.CommandText + " AND (CardCode = @CardCode)";
+                AddCardCodeFilter(cmd, where);
             }
 
             int rc = sysEnv.DB.ExecuteNonQuery(cmd);
@@ -656,8 +667,7 @@
 
             if (!String.IsNullOrEmpty(where))
             {
-                cmd.Parameters.AddWithValue("@CardCode", where);
-                cmd.CommandText = cmd.CommandText + " AND (CardCode = @CardCode)";
+                AddCardCodeFilter(cmd, where);
             }
 
             rc = sysEnv.DB.ExecuteNonQuery(cmd);
